When the drive cannot be read, the status register arrives as -1 and the drive status silently ignores it. Everything bound to the status keeps showing the last known recording, motor and program state as if it were current. Observers should be able to see, and be notified, that the values are out of date. That mark should clear on the next good reading, even one identical to the last. How many misses in a row it takes should be adjustable, defaulting to one and rejecting anything below one. The decoded values and their notifications must stay as they are.

The `StatusRegister` setter does two different things with a value it does not decode. A repeat of the current register falls through the inequality check, and -1 gets past that check and then hits a bare return. In both cases nothing is raised and nothing is stored. For a repeat that is right, because the drive has confirmed what we already know. For -1 it hides something: the object has just been told that no usable reading came in, and it keeps that to itself.

I take -1 to be the marker for a failed read. The code does not say so, but it is probably the reason the value is singled out and thrown away. Keeping the old state on such a value is sensible, since decoding -1 would set every bit and report a running program and an enabled motor. So the discard stays, and what I add is a way to observe it.

The target model hands out the motor state, the program status and the register straight from this object, and it subscribes to its `PropertyChanged`. That makes this class the natural place for the information. A caller could compare against -1 before assigning, but then each one would need its own bookkeeping, and a view bound to the status would still have nothing to bind to. An observable `IsStale` with a private setter fits how the class already publishes its values.

I do not want to reuse `ErrorStatus` for this. It is set from outside, it notifies on every assignment, and the target model already consults it in a condition together with a register bit. Folding missed readings into it would change the outcome of that condition. A separate property leaves existing decisions alone.

One lost reading on a field connection is often harmless, so some users will want to tolerate a few before a display changes. I therefore count consecutive misses and compare the count with `StaleThreshold`. The default of 1 reports the first miss, which is the most honest setting when nobody has chosen otherwise. Zero or a negative threshold would make a freshly read status stale, so I reject it with `ArgumentOutOfRangeException`, and that needs the `System` namespace imported.

The -1 test has to move ahead of the inequality check, and the reset of the count has to sit ahead of it too. Otherwise a drive that comes back with the same register as before would never clear the mark. Moving the test changes nothing for the decoded values: -1 is never stored, so `_statusRegister` can never equal it, and today -1 always reaches the inner return. The comment that promises -1 touches no state becomes false and has to be reworded.

Take 0x30010 followed by -1, -1 and 0x30010 again. Today the first write is decoded and the other three leave no trace at all. With the default threshold, the first -1 brings the count to 1 and `IsStale` turns true with one notification. The second brings it to 2 and raises nothing, because the flag is already set. The final 0x30010 resets the count, skips decoding because the register is unchanged, and raises `IsStale` once as it returns to false. With a threshold of 3, the same sequence never raises `IsStale`, since the count stops at 2.

Order matters when a good reading also changes the register. I evaluate staleness after the decoding block, so a listener reacting to `IsStale` going false already finds the new values in place. The price is that handlers for the decoded values can still see the flag set during that write. I prefer that to announcing fresh data before it exists. The existing comment says the `StatusRegister` notification is raised last, which no longer holds when the flag clears, so it needs adjusting as well.

A few smaller cases follow from this. A new object that receives -1 first becomes stale under the default while its register still reads 0, which is fair, as nothing has been read. Changing the threshold re-evaluates the flag at once, so lowering it from 3 to 2 after two misses sets the flag without waiting for another. The counter stops at `int.MaxValue`, so a drive left disconnected for very long cannot wrap it to a negative number and appear fresh. The one thing existing subscribers notice is a new property name in their handler; the target model's handler probably acts only on names it knows, but that still has to be checked.

Tests should pin down the two sequences above, including the number of `IsStale` notifications. They should also confirm that -1 leaves the register and the decoded properties untouched, that an identical good reading clears the flag, that `IsStale` arrives after `StatusRegister` when a changed register clears it, and that a threshold of 0 throws while leaving the previous one in force.

@@ -3,7 +3,10 @@
  * bits 16 and 17 into RecordingState, bit 4 into MotorIsEnabled and bit 12 into ProgramStatus,
  * each through its own setter. As a result, notifications for derived values fire before the one
  * for StatusRegister itself. ErrorStatus is set on its own and is not derived from the register.
+ * A value of -1 is never decoded: it counts as a missed reading, and IsStale tells observers when
+ * StaleThreshold of them have come in a row.
  */
+using System;
 using System.ComponentModel;
 using SyreLio.Core.Base.Utils;
 using SyreLio.Core.Programs;
@@ -17,6 +20,9 @@
         private RrFlag _recordingState;
         private bool _motorIsEnabled;
         private ProgramStatus _programStatus;
+        private bool _isStale;
+        private int _missedReadings;
+        private int _staleThreshold = 1;
 
         public DriveStatus()
         {
@@ -30,14 +36,20 @@
             get { return _statusRegister; }
             set
             {
+                // -1 never reaches the register or the decoded values; it only counts as a missed
+                // reading. The counter stops at its maximum instead of wrapping around.
+                if (value == -1)
+                {
+                    if (_missedReadings < int.MaxValue) { _missedReadings++; }
+                    UpdateIsStale();
+                    return;
+                }
+                // Any other value is a good reading, even when it repeats the previous one.
+                _missedReadings = 0;
                 // Decoding runs only when the value differs, so rewriting the same register raises
-                // nothing, and -1 is discarded without touching any state.
+                // nothing for the register or the values decoded from it.
                 if (_statusRegister != value)
                 {
-                    if (value == -1)
-                    {
-                        return;
-                    }
                     this._statusRegister = value;
                     //update RecordingState
                     BitHelper32 sr = new BitHelper32(_statusRegister);
@@ -59,10 +71,12 @@
                     {
                         ProgramStatus = ProgramStatus.Running;
                     }
-                    // Raised last, after any notifications that this write caused on the derived
+                    // Raised after any notifications that this write caused on the derived
                     // properties.
                     NotifyPropertyChanged("StatusRegister");
                 }
+                // Comes last, so a listener that sees IsStale clear already reads fresh values.
+                UpdateIsStale();
             }
         }
         public bool ErrorStatus
@@ -108,7 +122,45 @@
             }
         }
 
+        /// <summary>
+        /// True once StaleThreshold readings in a row were -1, so that the register and the values
+        /// decoded from it still describe an older reading. The next good reading clears it.
+        /// </summary>
+        public bool IsStale
+        {
+            get { return _isStale; }
+            private set
+            {
+                if (_isStale != value)
+                {
+                    this._isStale = value; NotifyPropertyChanged("IsStale");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of consecutive -1 readings that set IsStale; at least 1, which is the default.
+        /// </summary>
+        public int StaleThreshold
+        {
+            get { return _staleThreshold; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this._staleThreshold = value;
+                UpdateIsStale();
+            }
+        }
+
         #region helper methods
+
+        private void UpdateIsStale()
+        {
+            IsStale = _missedReadings >= _staleThreshold;
+        }
 
         /// <summary>
         /// calc and set the RecordingState according to the status register bit 16 and 17
